When the OpenArch provider adds foreign keys to the metadata, it checks that the table a key starts from is there, but not the table the key points to. If the target table is absent, the source table still advertises a link that nobody can follow.

Please make the provider offer only keys whose target table is also in the metadata. A missing target should be passed over silently, as a missing source table is now. A table left without usable keys should end up with an empty set. When all tables are present, nothing should change.

AddForeignKeys turns two lists of tuples into foreign key definitions, joins them, groups them by source table and assigns each group to that table's ForeignKeys. In the loop it asks the metadata for the source table by name and moves on when the answer is null. The comment there says this is deliberate: a table that is not present gets no keys and raises no error. So the method already expects metadata that does not hold every table.

The target side gets no such care. Once the source table is found, every definition in its group is assigned, whatever the metadata knows about the table at the other end. The reason is structural: the intermediate tuples carry only the source table and the finished definition. By the time the loop runs, the target table name sits inside the ForeignKeyDefinition and nothing looks at it again. Anyone who reads the keys to suggest or follow a join is then offered a table that does not exist in that metadata.

Take an example key from a table records, column archive_code, to a table archives, with metadata that holds records but not archives. At present records is found, so its ForeignKeys becomes an array with one definition, named records_archive_code_archives_cnd, that leads nowhere. With the new behaviour both names are looked up, only records is found, and its ForeignKeys becomes an empty array. If records also has a key to source_types, and archives is present while source_types is not, the present result is two keys and the new result is one, the key to archives.

The smallest way to make the target available is to let the intermediate tuple carry it next to the source table and the definition. I name the three elements SourceTable, TargetTable and Definition, because with two table names in one tuple, Item1 and Item2 would be easy to swap by mistake. I could read the target back from the definition instead, but that leans on how ForeignKeyDefinition exposes its constructor arguments, while the name is already at hand as f.Item3 where the tuple is built.

I also consider a where clause in each of the two queries, so that unusable keys never enter the joined sequence. That needs the same condition twice, and it has a quieter drawback. A source table whose keys all drop out would not form a group at all, so its ForeignKeys would keep whatever value it had before. The comment above the loop says each assignment replaces a table's keys, and I want that to hold here too. Filtering inside the loop keeps the group alive and yields an empty array, which is also easier on a reader than a value that may or may not be set.

For the lookups I prefer one small helper, GetPresentTables, that takes all table names in play, asks the metadata once per distinct name and returns a dictionary of those it finds. The loop can then answer both questions from one place: TryGetValue for the source table, ContainsKey for the target. Calling GetObjectDefinitionByName inside the filter would also work, but it would repeat the same question for every key that shares a target, and a single table such as archives is likely to be the target of many. The helper passes the same catalog and schema literals as the present call, so what counts as present is decided exactly as it is today.

The dictionary uses the default string comparer, so two spellings of one table name are two entries. That is harmless: each spelling is put to the metadata separately, and each later test uses the spelling it was stored under. Whether the metadata itself ignores case therefore stays its own affair. A key from a table to itself needs no special treatment either, since a source table that passes the first check passes the second as well.

Because the joined sequence is now needed twice, once for the names and once for the grouping, I turn it into an array first. Otherwise both queries would run again and build every definition a second time. Order is untouched: archive keys still come before list keys, grouping keeps the order within a table, and the filter only leaves items out. With every table present, each table gets the same definitions in the same order as now.

A few things have to move along. The helper returns a Dictionary, so the generic collections namespace is imported. The summary of AddForeignKeys should say that both ends must be present. The summary of MainCatalog says that AddForeignKeys repeats its value as a literal; the helper does so too, so that sentence names both. AddForeignKeys is private, and the program registers OpenArchProvider by type under the name OpenArch, so neither that registration nor the constructors are affected.

One assumption deserves a check. The new rule is right if the metadata handed to AddForeignKeys is complete for its purpose at that moment. If some path filled it table by table and called this method in between, a key could be left out because its target had simply not arrived yet. The present code has the same dependency for source tables, so the method is probably called after all tables are in, but I would confirm that at the call.

A test should pin four cases: all tables present gives the full set in the present order; one absent target drops just the keys that point to it; a table whose targets are all absent ends with an empty array, not null and not an earlier value; and an absent source table is still skipped without an exception. The third matters most, since a later move of the filter into the queries would break it without any visible failure.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using Draritix.Basics;
 using Draritix.Data.Providers.OData;
@@ -38,7 +39,8 @@
   private const int PageSize = 100;
 
   /// <summary>
-  /// Adds the foreign keys between the tables to the metadata.
+  /// Adds the foreign keys between the tables to the metadata. A key is only added when both the
+  /// table it starts from and the table it points to are present in the metadata.
   /// </summary>
   /// <param name="globalState">The generic processing related data.</param>
   /// <param name="executionOptions">Execution options for the current execution.</param>
@@ -52,8 +54,9 @@
     // match.
     var archiveKeys = from f in ForeignKeys
                       select (
-                        f.Item1,
-                        new ForeignKeyDefinition(
+                        SourceTable: f.Item1,
+                        TargetTable: f.Item3,
+                        Definition: new ForeignKeyDefinition(
                           $"{f.Item1}_{f.Item2}_{f.Item3}_cnd",
                           new[] { f.Item2 },
                           "OPENARCH",
@@ -69,8 +72,9 @@
     // as SourceTypeListDescription.
     var listKeys = from f in ListForeignKeys
                    select (
-                     f.Item1,
-                     new ForeignKeyDefinition(
+                     SourceTable: f.Item1,
+                     TargetTable: f.Item3,
+                     Definition: new ForeignKeyDefinition(
                        $"{f.Item1}_{f.Item2}_{f.Item3}_txt",
                        new[] { f.Item2 },
                        "OPENARCH",
@@ -82,23 +86,55 @@
                      )
                    );
 
+    var foreignKeys = archiveKeys.Concat(listKeys).ToArray();
+
+    // Both ends of each key are looked up, since a key to an absent table cannot be followed.
+    Dictionary<string, ObjectDefinition> presentTables = GetPresentTables(
+      globalState,
+      executionOptions,
+      sqlExecutionStep,
+      metadata,
+      foreignKeys.SelectMany(f => new[] { f.SourceTable, f.TargetTable })
+    );
+
     // Grouping by table is needed because each assignment replaces a table's ForeignKeys. Setting
     // the archive keys and the list keys separately would drop the first set.
-    foreach (var tableKeys in from f in archiveKeys.Concat(listKeys)
-                              group f by f.Item1)
+    foreach (var tableKeys in from f in foreignKeys
+                              group f by f.SourceTable)
     {
-      ObjectDefinition objectDefinition = metadata.GetObjectDefinitionByName(globalState, executionOptions, sqlExecutionStep, "OPENARCH", "OPENARCH", tableKeys.Key);
       // A table not present in the metadata gets no keys and raises no error.
-      if (objectDefinition == null)
+      if (!presentTables.TryGetValue(tableKeys.Key, out ObjectDefinition objectDefinition))
         continue;
-      objectDefinition.ForeignKeys = tableKeys.Select((
-        f => f.Item2
-      )).ToArray();
+      // Filtering here and not in the queries above gives a table without any usable key an empty
+      // array, so that the assignment still replaces what was there.
+      objectDefinition.ForeignKeys = (from f in tableKeys
+                                      where presentTables.ContainsKey(f.TargetTable)
+                                      select f.Definition).ToArray();
     }
   }
 
   /// <summary>
-  /// AddForeignKeys repeats this value as a literal instead of reading this property.
+  /// Gets the tables that are present in the metadata, by the name they were asked for.
+  /// </summary>
+  /// <param name="globalState">The generic processing related data.</param>
+  /// <param name="executionOptions">Execution options for the current execution.</param>
+  /// <param name="sqlExecutionStep">Execution step in the overall execution.</param>
+  /// <param name="metadata">The metadata to search.</param>
+  /// <param name="tableNames">The names of the tables to look up; repeated names are looked up once.</param>
+  private static Dictionary<string, ObjectDefinition> GetPresentTables(GlobalState globalState, ExecutionOptions executionOptions, SqlExecutionStep sqlExecutionStep, DataContainerMetadata metadata, IEnumerable<string> tableNames)
+  {
+    var presentTables = new Dictionary<string, ObjectDefinition>();
+    foreach (string tableName in tableNames.Distinct())
+    {
+      ObjectDefinition objectDefinition = metadata.GetObjectDefinitionByName(globalState, executionOptions, sqlExecutionStep, "OPENARCH", "OPENARCH", tableName);
+      if (objectDefinition != null)
+        presentTables.Add(tableName, objectDefinition);
+    }
+    return presentTables;
+  }
+
+  /// <summary>
+  /// AddForeignKeys and GetPresentTables repeat this value as a literal instead of reading this property.
   /// </summary>
   protected override string MainCatalog {
     get { return "OPENARCH"; }
